The coin popup repeats itself in two places. The 30-coin and other-amount cases each set up the coin art and text separately. The two voice sequences list the same three clips and differ only by the closing voice. Collapse each pair into one path with the same result, so future edits happen in one place.

`ShowAwardBeike` has an if/else on `beikecoin == 30` with two three-line branches. Both branches call `SetActive` on `Coin30` and `Coin5` and then set `coinCountText.text`. They differ only in which object is on. The 30 branch writes the literal "x 30", but `"x " + beikecoin` gives the same text when the amount is 30. `PlayBeikeCoinAudio` has the same problem. Both branches build an `AudioClip[]` whose first three entries are identical: the start voice, the `coinSoundName` clip and `beikebi`. Only the `coinCount < 30` branch appends an `end_` voice. Both branches then make the same `StartCoroutine(HjUtil.PlayAudio(...))` call. If a clip path changes, someone has to edit it twice and keep the copies in step.

For the visuals, I compute the condition once into a bool and pass it and its negation to the two `SetActive` calls. I use the single concatenated text for every amount. I keep the exact `== 30` test, which the existing comment describes, and that comment stays accurate. For the audio, I build the three shared clips once in a `List<AudioClip>` and add the end voice only when `coinCount < 30`. Then I hand `ToArray()` to `HjUtil.PlayAudio`, so the helper still gets an array as it does today. `System.Collections.Generic` is already imported. I could have kept an array and chosen the length with a ternary, but that reads worse than one conditional `Add`.

The clips still load in the same order: start, coin, beikebi, then end when needed. `startSequence` and `endSequence` are still drawn before any loading, so the random draws happen in the same order. The `>= 30` versus `< 30` split is an exact complement, so every amount lands in the same case as before.

For example, an amount of 30 today shows `Coin30`, hides `Coin5`, writes "x 30" and plays start, 30coin, beikebi. After the change it does exactly the same. An amount of 5 shows `Coin5`, writes "x 5" and plays start, 5coin, beikebi and an end voice, both before and after. An amount of 40 still shows the 5-coin art with "x 40" and plays three clips with no end voice. A test should pin down the clip count at 29, 30 and 31 and the active art at 30 versus any other amount.

@@ -44,15 +44,10 @@
             particle.scale = 50 * screenScaleRatio;
             // Only exactly 30 shows the 30-coin art. Any other amount shows the 5-coin art; the
             // text shows the amount given.
-            if (beikecoin == 30) {
-                trans.Find("Coin30").gameObject.SetActive(true);
-                trans.Find("Coin5").gameObject.SetActive(false);
-                coinCountText.text = "x 30";
-            } else {
-                trans.Find("Coin30").gameObject.SetActive(false);
-                trans.Find("Coin5").gameObject.SetActive(true);
-                coinCountText.text = "x " + beikecoin;
-            }
+            bool showCoin30 = beikecoin == 30;
+            trans.Find("Coin30").gameObject.SetActive(showCoin30);
+            trans.Find("Coin5").gameObject.SetActive(!showCoin30);
+            coinCountText.text = "x " + beikecoin;
 
             yield return new WaitForSeconds(3.5f);
             this.gameObject.SetActive(false);
@@ -74,23 +69,15 @@
             var endSequence = Random.Range(0, 3);   // 0..2
 
             var coinSoundName = coinCount.ToString() + "coin";
-            if (coinCount >= 30) {
-                AudioClip[] audioClipList = new AudioClip[] {
-                    (AudioClip)Resources.Load("award/audio/voice/start_" + startSequence),
-                    (AudioClip)Resources.Load("award/audio/coin/" + coinSoundName),
-                    (AudioClip)Resources.Load("award/audio/coin/beikebi"),
-                };
-                StartCoroutine(HjUtil.PlayAudio(SFXAudioSource, audioClipList));
-                
-            } else {
-                AudioClip[] audioClipList = new AudioClip[] {
-                    (AudioClip)Resources.Load("award/audio/voice/start_" + startSequence),
-                    (AudioClip)Resources.Load("award/audio/coin/" + coinSoundName),
-                    (AudioClip)Resources.Load("award/audio/coin/beikebi"),
-                    (AudioClip)Resources.Load("award/audio/voice/end_" + endSequence),
-                };
-                StartCoroutine(HjUtil.PlayAudio(SFXAudioSource, audioClipList));
+            List<AudioClip> audioClipList = new List<AudioClip> {
+                (AudioClip)Resources.Load("award/audio/voice/start_" + startSequence),
+                (AudioClip)Resources.Load("award/audio/coin/" + coinSoundName),
+                (AudioClip)Resources.Load("award/audio/coin/beikebi"),
+            };
+            if (coinCount < 30) {
+                audioClipList.Add((AudioClip)Resources.Load("award/audio/voice/end_" + endSequence));
             }
+            StartCoroutine(HjUtil.PlayAudio(SFXAudioSource, audioClipList.ToArray()));
 
         }
     }
